The integers of ExternalUnits come only from the order of its members, and trailing comments such as `// 99` or `// 157` are the only record of some of them. Adding a unit to any earlier group silently renumbers everything below it, so data kept by number would then name a different unit.

From the price-per-volume units to the end of the enum, every unit should keep today's integer whatever is added or moved above it. No value, name or unit string may change. The groups before price per volume can keep counting implicitly for now. The comments should describe the numbering correctly.

ExternalUnits gives no member an explicit value today. The header comment says so: each member takes the integer after the one before it, starting at zero. A unit's number is therefore a side effect of its position in the file. The summary on the enum already spells out the consequence, which is that data kept by number would name a different unit after a member is inserted, removed or reordered.

The numbers matter because the type carries the PersistentlySerializable attribute. I infer that values of this enum are probably saved somewhere, and whether they are saved by name or by number has to be checked in the serializer. If they are saved by number, a shift raises no error on reading. The integer is still a defined member, just the wrong one, and a price or a density is then shown in the wrong unit.

Someone evidently cared about the numbers already, because several members carry them as trailing comments. PricePerVolumeLargeLarge is marked 99, the whole PricePerWeight group is marked 103 to 107, and the WeightPerVolume extras are marked 157 to 159. The compiler ignores these comments. After an insertion higher up they would still read 99 or 157 while the real values had moved on, so they would mislead exactly when they were needed.

The cause is that the intended number and the actual number are held in two unrelated places. The fix is to turn the intended number into the actual one, so that the noted 99 becomes `= 99` on the member itself. Once a member states its value, nothing that happens above it can move it.

I start at PricePerVolumeSmallTiny, whose group comment places it at 94. The units from there on are the most exposed, since a change to any earlier group displaces all of them. This stretch also holds the dense run of hand-written numbers from 99 to 107 and the later ones at 112, 118, 120 and 157 to 159. The members before it keep counting from zero, so an insertion among them still shifts the ones that follow, up to PressureExtra003. The same treatment can be extended to them later, and the enum summary has to say plainly where the boundary is.

Stating only the first value of each group looks cheaper, but it is not enough. If DensitySmallTiny alone were fixed at 117, a member inserted right after it would take 118, and DensityMediumSmall would slide to 119. The damage would be confined to one group, but saved data would still be misread. Each member from 94 to 163 therefore needs its own number.

Another way would be to rely on the rule in the summary that new members go at the end. That rule is correct, but nothing enforces it, and the layout works against it because members are grouped by measurement type. Somebody adding a fourth extra density unit will naturally want to put it next to DensityExtra003. With explicit values that becomes safe, because the new member can take 164 and the Mass members after it still state 124 and up.

Take a saved 99 as an example, and suppose a fourth extra pressure unit is inserted just before PricePerVolumeSmallTiny. Under the present lines the new unit takes 94, PricePerVolumeSmallTiny becomes 95, PricePerVolumeLargeSmall becomes 99 and PricePerVolumeLargeLarge becomes 100. The saved 99 now reads as PricePerVolumeLargeSmall, whose string is Large instead of ExtraLarge. Under the new lines PricePerVolumeLargeLarge is 99 by declaration, so the saved value keeps its meaning.

A saved 162 behaves the same way. Today it means PerHundredSquareFeetImperial, but after one insertion in any earlier group it would mean PerThousandFeetBoardMeasure. That is a price per volume where a price per area was stored. With the value stated, 162 stays PerHundredSquareFeetImperial.

Explicit values bring one hazard of their own. In the pressure example the new unit, if it states no value, still takes 94, and now PricePerVolumeSmallTiny is 94 as well. C# allows two enum members with the same value, and the compiler does not complain. Going from such a number back to a name is then ambiguous. I accept this because saved numbers from 94 up still match their units, but the summary must warn about it. It should tell the next person to state an unused value above the highest one in use, and to place the member after PricePerVolumeSmallTiny so that no implicit counting continues from it.

Existing callers should notice nothing. In the program, a grid column builder casts a value to ExternalUnits and calls ToExternalUnit on it, and a display units class holds an array of EnumItem over this enum. Names, order, attributes and integers all stay as they are in this range. Assemblies already compiled against the enum hold the same constants, so they do not need rebuilding for this.

The numbers themselves are the one place where a slip would do harm, since a typo would cause the very renumbering I want to prevent. I count from 94 and check against every number already noted: 99 to 107, 112, 118, 120 and 157 to 159 all land on the members that carry them. The group comments agree too, with PricePerArea at 108 to 116 and Density at 117 to 123. MassPerLength runs from 131 to 140, MassPerArea from 141 to 152, and the last member is 163.

Some comments become false or stale and have to follow. The header can no longer say that no member sets its value, and the enum summary can no longer call all values implicit. The WeightPerVolume comment refers to trailing numbers that turn into real values, so it should simply state the end at 159. The two remarks about a "noted" 112 and 120 should speak of the value instead.

A test should pin literal integers against names for every member from PricePerVolumeSmallTiny to PerHundredSquareFeetSheetApplied, instead of deriving them from the enum's order. It should also assert that all values of the enum are distinct, because that is the mistake the compiler lets through. Comparing the count of Enum.GetNames with the count of distinct values from Enum.GetValues covers it. That second check would catch a valueless insertion above 94 the moment it is made.

@@ -3,8 +3,8 @@
  * that pairs a MeasurementType with a string. Members are grouped by measurement type. Within each
  * type the strings are distinct, but short strings such as Tiny, Small, Medium, Large, ExtraLarge
  * and Default recur across types, so a string picks out a unit only together with its measurement
- * type. No member sets its value, so each takes the integer after the one before it, starting at
- * zero.
+ * type. Members up to PressureExtra003 set no value and count up by one from zero; every member
+ * from PricePerVolumeSmallTiny on sets its value explicitly, starting at 94.
  */
 using System;
 
@@ -13,9 +13,12 @@
 namespace LormeNix.Foundation.Units
 {
     /// <summary>
-    /// Because values are implicit, inserting, removing or reordering a member shifts the integer
-    /// of every member after it, and data kept by number would then name a different unit; a new
-    /// member added at the end leaves every earlier value unchanged.
+    /// Values before PricePerVolumeSmallTiny are implicit, so inserting, removing or reordering a
+    /// member there shifts the ones after it, up to PressureExtra003, and data kept by number would
+    /// then name a different unit. From PricePerVolumeSmallTiny on, each member states its value,
+    /// which must not change. The compiler accepts two members with the same value, so give a new
+    /// member an explicit value above the highest one in use, and place it after
+    /// PricePerVolumeSmallTiny.
     /// </summary>
     [PersistentlySerializable, MigratedFrom("LormeNix.Infrastructure.Units", "LormeNix.Infrastructure.Units.ExternalUnits", "8.3.1")]
     [Obsolete("Please avoid using this enum going forward.  You can specify your own strings to identify which ExternalUnit you need going forward.")]
@@ -277,198 +280,197 @@
         /// PricePerVolume starts at 94, right after the twelve Pressure members.
         /// </summary>
         [ExternalUnit(MeasurementType.PricePerVolume, "Tiny")]
-        PricePerVolumeSmallTiny,
+        PricePerVolumeSmallTiny = 94,
         [ExternalUnit(MeasurementType.PricePerVolume, "Small")]
-        PricePerVolumeSmallSmall,
+        PricePerVolumeSmallSmall = 95,
         [ExternalUnit(MeasurementType.PricePerVolume, "Medium")]
-        PricePerVolumeSmallMedium,
+        PricePerVolumeSmallMedium = 96,
         [ExternalUnit(MeasurementType.PricePerVolume, "PricePerVolumeLargeTiny")]
-        PricePerVolumeLargeTiny,
+        PricePerVolumeLargeTiny = 97,
         [ExternalUnit(MeasurementType.PricePerVolume, "Large")]
-        PricePerVolumeLargeSmall,
+        PricePerVolumeLargeSmall = 98,
         [ExternalUnit(MeasurementType.PricePerVolume, "ExtraLarge")]
-        PricePerVolumeLargeLarge, // 99
+        PricePerVolumeLargeLarge = 99,
         [ExternalUnit(MeasurementType.PricePerVolume, "PricePerVolumeExtra001")]
-        PricePerVolumeExtra001, // 100
+        PricePerVolumeExtra001 = 100,
         [ExternalUnit(MeasurementType.PricePerVolume, "PricePerVolumeExtra002")]
-        PricePerVolumeExtra002, // 101
+        PricePerVolumeExtra002 = 101,
         [ExternalUnit(MeasurementType.PricePerVolume, "PricePerVolumeExtra003")]
-        PricePerVolumeExtra003, // 102
+        PricePerVolumeExtra003 = 102,
         /// <summary>
         /// PricePerWeight (103 to 107) uses only Small and Large among the shared size words.
         /// </summary>
         [ExternalUnit(MeasurementType.PricePerWeight, "Small")]
-        PricePerWeightSmall, // 103
+        PricePerWeightSmall = 103,
         [ExternalUnit(MeasurementType.PricePerWeight, "Large")]
-        PricePerWeightLarge, // 104
+        PricePerWeightLarge = 104,
         [ExternalUnit(MeasurementType.PricePerWeight, "PricePerWeightExtra001")]
-        PricePerWeightExtra001, // 105
+        PricePerWeightExtra001 = 105,
         [ExternalUnit(MeasurementType.PricePerWeight, "PricePerWeightExtra002")]
-        PricePerWeightExtra002, // 106
+        PricePerWeightExtra002 = 106,
         [ExternalUnit(MeasurementType.PricePerWeight, "PricePerWeightExtra003")]
-        PricePerWeightExtra003, // 107
+        PricePerWeightExtra003 = 107,
         /// <summary>
         /// PricePerArea runs from 108 to 116; its Medium string goes to PricePerAreaLargeTiny,
         /// while PricePerAreaSmallMedium keeps a full name.
         /// </summary>
         [ExternalUnit(MeasurementType.PricePerArea, "Tiny")]
-        PricePerAreaSmallTiny,
+        PricePerAreaSmallTiny = 108,
         [ExternalUnit(MeasurementType.PricePerArea, "Small")]
-        PricePerAreaSmallSmall,
+        PricePerAreaSmallSmall = 109,
         [ExternalUnit(MeasurementType.PricePerArea, "PricePerAreaSmallMedium")]
-        PricePerAreaSmallMedium,
+        PricePerAreaSmallMedium = 110,
         [ExternalUnit(MeasurementType.PricePerArea, "Medium")]
-        PricePerAreaLargeTiny,
-        /// <summary>
-        /// The noted 112 is PricePerAreaSmallTiny at 108 plus four.
+        PricePerAreaLargeTiny = 111,
+        /// <summary>
+        /// The value 112 is PricePerAreaSmallTiny at 108 plus four.
         /// </summary>
         [ExternalUnit(MeasurementType.PricePerArea, "Large")]
-        PricePerAreaLargeSmall, // 112
+        PricePerAreaLargeSmall = 112,
         [ExternalUnit(MeasurementType.PricePerArea, "ExtraLarge")]
-        PricePerAreaLargeLarge,
+        PricePerAreaLargeLarge = 113,
         [ExternalUnit(MeasurementType.PricePerArea, "PricePerAreaExtra001")]
-        PricePerAreaExtra001,
+        PricePerAreaExtra001 = 114,
         [ExternalUnit(MeasurementType.PricePerArea, "PricePerAreaExtra002")]
-        PricePerAreaExtra002,
+        PricePerAreaExtra002 = 115,
         [ExternalUnit(MeasurementType.PricePerArea, "PricePerAreaExtra003")]
-        PricePerAreaExtra003,
+        PricePerAreaExtra003 = 116,
         /// <summary>
         /// Density (117 to 123) has no Medium string: DensityMediumSmall takes Small and
         /// DensityMediumLarge takes Large.
         /// </summary>
         [ExternalUnit(MeasurementType.Density, "Tiny")]
-        DensitySmallTiny,
+        DensitySmallTiny = 117,
         [ExternalUnit(MeasurementType.Density, "Small")]
-        DensityMediumSmall, // 118
+        DensityMediumSmall = 118,
         [ExternalUnit(MeasurementType.Density, "Large")]
-        DensityMediumLarge,
-        /// <summary>
-        /// The noted 120 is 117 plus three.
+        DensityMediumLarge = 119,
+        /// <summary>
+        /// The value 120 is DensitySmallTiny at 117 plus three.
         /// </summary>
         [ExternalUnit(MeasurementType.Density, "DensitySpecialLarge")]
-        DensitySpecialLarge, // 120
+        DensitySpecialLarge = 120,
         [ExternalUnit(MeasurementType.Density, "DensityExtra001")]
-        DensityExtra001,
+        DensityExtra001 = 121,
         [ExternalUnit(MeasurementType.Density, "DensityExtra002")]
-        DensityExtra002,
+        DensityExtra002 = 122,
         [ExternalUnit(MeasurementType.Density, "DensityExtra003")]
-        DensityExtra003,
+        DensityExtra003 = 123,
         /// <summary>
         /// Mass covers 124 to 129 and, unlike Density, does use Medium.
         /// </summary>
         [ExternalUnit(MeasurementType.Mass, "Small")]
-        MassSmall,
+        MassSmall = 124,
         [ExternalUnit(MeasurementType.Mass, "Medium")]
-        MassMedium,
+        MassMedium = 125,
         [ExternalUnit(MeasurementType.Mass, "Large")]
-        MassLarge,
+        MassLarge = 126,
         [ExternalUnit(MeasurementType.Mass, "MassExtra001")]
-        MassExtra001,
+        MassExtra001 = 127,
         [ExternalUnit(MeasurementType.Mass, "MassExtra002")]
-        MassExtra002,
+        MassExtra002 = 128,
         [ExternalUnit(MeasurementType.Mass, "MassExtra003")]
-        MassExtra003,
+        MassExtra003 = 129,
         /// <summary>
         /// FlexuralRigidity, at 130, is the only member of its measurement type in this enum and
         /// carries no size word.
         /// </summary>
         [ExternalUnit(MeasurementType.FlexuralRigidity, "FlexuralRigidity")]
-        FlexuralRigidity,
+        FlexuralRigidity = 130,
         /// <summary>
         /// MassPerLength (131 to 140) repeats the LineLoad pattern: Tiny, Small, a full name,
         /// Medium, Large, ExtraLarge, then Special and the Extras.
         /// </summary>
         [ExternalUnit(MeasurementType.MassPerLength, "Tiny")]
-        MassPerLengthSmallSmall,
+        MassPerLengthSmallSmall = 131,
         [ExternalUnit(MeasurementType.MassPerLength, "Small")]
-        MassPerLengthSmallLarge,
+        MassPerLengthSmallLarge = 132,
         [ExternalUnit(MeasurementType.MassPerLength, "MassPerLengthMediumSmall")]
-        MassPerLengthMediumSmall,
+        MassPerLengthMediumSmall = 133,
         [ExternalUnit(MeasurementType.MassPerLength, "Medium")]
-        MassPerLengthMediumLarge,
+        MassPerLengthMediumLarge = 134,
         [ExternalUnit(MeasurementType.MassPerLength, "Large")]
-        MassPerLengthLargeSmall,
+        MassPerLengthLargeSmall = 135,
         [ExternalUnit(MeasurementType.MassPerLength, "ExtraLarge")]
-        MassPerLengthLargeLarge,
+        MassPerLengthLargeLarge = 136,
         [ExternalUnit(MeasurementType.MassPerLength, "MassPerLengthSpecial")]
-        MassPerLengthSpecial,
+        MassPerLengthSpecial = 137,
         [ExternalUnit(MeasurementType.MassPerLength, "MassPerLengthExtra001")]
-        MassPerLengthExtra001,
+        MassPerLengthExtra001 = 138,
         [ExternalUnit(MeasurementType.MassPerLength, "MassPerLengthExtra002")]
-        MassPerLengthExtra002,
+        MassPerLengthExtra002 = 139,
         [ExternalUnit(MeasurementType.MassPerLength, "MassPerLengthExtra003")]
-        MassPerLengthExtra003,
+        MassPerLengthExtra003 = 140,
         /// <summary>
         /// MassPerArea (141 to 152) repeats the Pressure pattern, with two full names before the
         /// size words and Tiny placed on the first Special member.
         /// </summary>
         [ExternalUnit(MeasurementType.MassPerArea, "MassPerAreaTinySmall")]
-        MassPerAreaTinySmall,
+        MassPerAreaTinySmall = 141,
         [ExternalUnit(MeasurementType.MassPerArea, "MassPerAreaTinyMedium")]
-        MassPerAreaTinyMedium,
+        MassPerAreaTinyMedium = 142,
         [ExternalUnit(MeasurementType.MassPerArea, "MassPerAreaSmallMedium")]
-        MassPerAreaSmallMedium,
+        MassPerAreaSmallMedium = 143,
         [ExternalUnit(MeasurementType.MassPerArea, "Small")]
-        MassPerAreaSmallLarge,
+        MassPerAreaSmallLarge = 144,
         [ExternalUnit(MeasurementType.MassPerArea, "Medium")]
-        MassPerAreaMediumMedium,
+        MassPerAreaMediumMedium = 145,
         [ExternalUnit(MeasurementType.MassPerArea, "Large")]
-        MassPerAreaLargeSmall,
+        MassPerAreaLargeSmall = 146,
         [ExternalUnit(MeasurementType.MassPerArea, "ExtraLarge")]
-        MassPerAreaLargeMedium,
+        MassPerAreaLargeMedium = 147,
         [ExternalUnit(MeasurementType.MassPerArea, "Tiny")]
-        MassPerAreaSpecialSmall,
+        MassPerAreaSpecialSmall = 148,
         [ExternalUnit(MeasurementType.MassPerArea, "MassPerAreaSpecialMedium")]
-        MassPerAreaSpecialMedium,
+        MassPerAreaSpecialMedium = 149,
         [ExternalUnit(MeasurementType.MassPerArea, "MassPerAreaExtra001")]
-        MassPerAreaExtra001,
+        MassPerAreaExtra001 = 150,
         [ExternalUnit(MeasurementType.MassPerArea, "MassPerAreaExtra002")]
-        MassPerAreaExtra002,
+        MassPerAreaExtra002 = 151,
         [ExternalUnit(MeasurementType.MassPerArea, "MassPerAreaExtra003")]
-        MassPerAreaExtra003,
-        /// <summary>
-        /// WeightPerVolume starts at 153 with Small, so it has no Tiny, and it ends at 159 as the
-        /// trailing numbers show.
+        MassPerAreaExtra003 = 152,
+        /// <summary>
+        /// WeightPerVolume starts at 153 with Small, so it has no Tiny, and it ends at 159.
         /// </summary>
         [ExternalUnit(MeasurementType.WeightPerVolume, "Small")]
-        WeightPerVolumeSmallTiny,
+        WeightPerVolumeSmallTiny = 153,
         [ExternalUnit(MeasurementType.WeightPerVolume, "Medium")]
-        WeightPerVolumeMediumSmall,
+        WeightPerVolumeMediumSmall = 154,
         [ExternalUnit(MeasurementType.WeightPerVolume, "Large")]
-        WeightPerVolumeMediumLarge,
+        WeightPerVolumeMediumLarge = 155,
         /// <summary>
         /// WeightPerVolumeSpecialLarge carries ExtraLarge, the largest shared word in its group.
         /// </summary>
         [ExternalUnit(MeasurementType.WeightPerVolume, "ExtraLarge")]
-        WeightPerVolumeSpecialLarge,
+        WeightPerVolumeSpecialLarge = 156,
         [ExternalUnit(MeasurementType.WeightPerVolume, "WeightPerVolumeExtra001")]
-        WeightPerVolumeExtra001, // 157
+        WeightPerVolumeExtra001 = 157,
         [ExternalUnit(MeasurementType.WeightPerVolume, "WeightPerVolumeExtra002")]
-        WeightPerVolumeExtra002, // 158
+        WeightPerVolumeExtra002 = 158,
         [ExternalUnit(MeasurementType.WeightPerVolume, "WeightPerVolumeExtra003")]
-        WeightPerVolumeExtra003, // 159
+        WeightPerVolumeExtra003 = 159,
         /// <summary>
         /// The trade units that material costs are given in: per thousand lineal feet, per
         /// thousand board feet and per hundred square feet (of a sheet, or of any other area).
         /// </summary>
         [ExternalUnit(MeasurementType.PricePerLength, "PerThousandLinealFeet")]
-        PerThousandLinealFeet,
+        PerThousandLinealFeet = 160,
         /// <summary>
         /// At 161, this member belongs to PricePerVolume even though it sits after WeightPerVolume;
         /// the attribute, not the member's place in the enum, sets its measurement type.
         /// </summary>
         [ExternalUnit(MeasurementType.PricePerVolume, "PerThousandFeetBoardMeasure")]
-        PerThousandFeetBoardMeasure,
+        PerThousandFeetBoardMeasure = 161,
         /// <summary>
         /// Both per-hundred-square-feet members (162 and 163) fall under PricePerArea with
         /// different strings, so each stays a separate unit of that type.
         /// </summary>
         [ExternalUnit(MeasurementType.PricePerArea, "PerHundredSquareFeetImperial")]
-        PerHundredSquareFeetImperial,
+        PerHundredSquareFeetImperial = 162,
         /// <summary>
         /// This is the last member, at 163; a member added after it would take 164.
         /// </summary>
         [ExternalUnit(MeasurementType.PricePerArea, "PerHundredSquareFeetSheetApplied")]
-        PerHundredSquareFeetSheetApplied,
+        PerHundredSquareFeetSheetApplied = 163,
     }
 }
